When a consumable reward is larger than the room left in the storehouse, the units that do not fit are thrown away and nothing says so. A player can be promised three potions, receive two, and no window can explain why.

Other code should be able to find out how many units lack a slot while a group of rewards is being checked with space reservation on. It should also be told, when a reward is applied, how many units were granted and how many were lost. What gets granted, reserved or blocked must stay as it is.

ApplyReward adds one item per unit and leaves the loop as soon as HasEnoughSpace says there is no generic slot left. The comment above the loop admits the consequence: the remaining units are dropped. The method returns void and keeps no count, so the fact that something was lost disappears at the break. Whoever shows the reward to the player only has the requested quantity, which is then the wrong number.

The same gap exists one step earlier. While reserveSpace is on, the check computes maxReserveQuantity as the smaller of the free slots and the requested quantity, and reserves that many slots. The difference between the two numbers is exactly what will not fit, and it is thrown away as well. ChestRewardsWindow and RewardsRegistry both turn the reservation on and later off, so there is a natural period in which a whole group of rewards is weighed against the same inventory, and that is the moment a warning would be useful.

I want two pieces of information, because they answer different questions. Before granting, a running total called ReservationShortfall says how many units in the group have no slot. After granting, an event called ShortfallReported says what actually happened to one reward. The total lives in the reservation block, since the arithmetic is already there, and the event comes from ApplyReward, since only that loop knows how many items went in.

An obvious alternative is to return the granted count from ApplyReward, but it is an override, so its signature belongs to RewardSO and changing it would reach every other reward type. Another is to keep the lost units and hand them out when space frees up. That is a different game rule, and it would need saved state to survive a restart, which I do not want to introduce here. A separate method that computes the fitting quantity on request is tempting too, but if it is called after a reward has reserved its own slots it would probably count those slots as taken and report too little. Collecting the number at the moment of reservation avoids that trap.

Take a reward of quantity 3 with 2 free generic slots and no reservation. Today the loop adds two items, builds a third ConsumableItemData, finds no space and breaks; the caller learns nothing. With the new loop two items are added, the space test fails, grantedQuantity is 2, and listeners receive grantedQuantity 2 and droppedQuantity 1. The inventory ends up the same. The one small difference is that the third item data object is no longer built just to be discarded, because the space test now comes before the construction. I expect that constructor to have no side effects anyone depends on, though that is worth a quick look.

For the reservation, take 5 requested with 2 free. Today maxReserveQuantity is 2 and two slots are reserved. That stays, and ReservationShortfall grows by 3. If a second reward of quantity 1 is checked in the same period, its free count is probably 0, assuming GetFreeSlotsCount leaves out reserved slots, which is the only reason reserving would make sense. Then the total becomes 4. The total therefore relies on the same assumption as the reservation itself and adds no new one.

The total has to start clean for each group, so the static toggle sets it to zero next to the call that clears the reserved slots. This happens for both true and false, which means a caller must read the value before switching the reservation off. I put that in the comment on the property because it is the easiest mistake to make. Checking the same reward twice within one period counts its shortfall twice, which matches how it already reserves slots on every check; making one idempotent without the other would make the two numbers disagree.

The edges of the event need care. A fully granted reward has a droppedQuantity of zero and reports nothing, and a quantity of zero does the same. With no free slot at all, the event still fires with grantedQuantity 0, because losing everything is the case a player most needs explained. A missing itemPrefab skips the whole branch as before, so there is no report there. The event is raised after the loop, so a listener that inspects the inventory sees the final state, and a listener that throws cannot cost the player an item of that reward.

I pass a small struct rather than a row of bare integers, since granted and dropped are both int and easy to swap at the receiving end. It also carries the reward and the context string that ApplyReward already receives, so a window can ignore reports meant for another screen. The event is static because rewards are assets handed around by other code, and subscribing to each one would be impractical. The price is that a window must unsubscribe when it closes. Writing the delegate as System.Action keeps a System import out of a file that already uses UnityEngine.

Tests should pin down that quantity 3 with 2 free slots adds two items and raises exactly one report of 2 and 1, that a reward which fits raises none, and that a full storehouse reports 0 granted. On the reservation side, 5 requested with 2 free should reserve two slots and leave the total at 3, and calling the toggle with either value should bring it back to 0. With the reservation off, a check should leave the total untouched. Existing callers need no change, since every public signature stays and nobody is obliged to listen.

@@ -2,8 +2,10 @@
  * Grants consumable item rewards into the generic slots of the game's consumable inventory, and
  * checks beforehand whether they fit. CanApplyReward compares the free generic slots with the
  * requested quantity. While the static reserve flag is on, it also reserves slots through the game
- * data. ApplyReward then adds items one by one until space runs out. The flag is shared by all
- * instances and is changed only by the static toggle, which also clears reserved slots.
+ * data and totals the units left without a slot. ApplyReward then adds items one by one until
+ * space runs out, and reports the units it had to drop to the listeners of ShortfallReported. The
+ * flag is shared by all instances and is changed only by the static toggle, which also clears
+ * reserved slots and the total.
  */
 using UnityEngine;
 
@@ -15,26 +17,61 @@
 	private static readonly string STOREHOUSE_FULL_ERROR_KEY = "STOREHOUSE_FULL_ERROR";
     private static bool reserveSpace = false;
 
+    // Describes how a reward that did not fit completely was split.
+    public struct ShortfallInfo
+    {
+        public ConsumableReward reward;
+        public string context;
+        public int grantedQuantity;
+        public int droppedQuantity;
+    }
+
+    // Raised by ApplyReward when at least one unit was dropped for lack of space. The event is
+    // static, so listeners must unsubscribe when they are done.
+    public static event System.Action<ShortfallInfo> ShortfallReported;
+
+    // Units left without a slot by all the checks made since the reserve flag was last toggled.
+    // Toggling resets it, so read it before turning the flag off.
+    public static int ReservationShortfall { get; private set; }
+
     public override void ApplyReward(RewardCollection _reward, string _context, bool _isSavings = false)
     {
         if (itemPrefab != null)
         {
             var inventory = GameFSM.gameData.inventoryConsumable;
+            int grantedQuantity = 0;
             // One item is added per unit. If space runs out midway the remaining units are
-            // dropped, e.g. quantity 3 with 2 free slots adds 2.
-            for (int i = 0; i < _reward.quantity; i++)
+            // dropped and reported, e.g. quantity 3 with 2 free slots adds 2 and reports 1.
+            while (grantedQuantity < _reward.quantity && inventory.HasEnoughSpace(SlotType.Generic, 1))
             {
                 var consumableItemData = new ConsumableItemData(itemPrefab.infoPrefabPath);
-                //If there is not enough space then do not apply more rewards of this type.
-                if(!inventory.HasEnoughSpace(SlotType.Generic, 1))
-                    break;
+                GameFSM.gameData.AddConsumableItem(consumableItemData, true);
+                grantedQuantity++;
+            }
 
-                GameFSM.gameData.AddConsumableItem(consumableItemData, true);
-            }
+            ReportShortfall(_reward, _context, grantedQuantity);
         }
     }
 
 
+
+    // Tells the listeners how many units were granted and dropped. A reward that was granted
+    // completely reports nothing.
+    private void ReportShortfall(RewardCollection _reward, string _context, int _grantedQuantity)
+    {
+        int droppedQuantity = _reward.quantity - _grantedQuantity;
+        var listeners = ShortfallReported;
+        if(droppedQuantity <= 0 || listeners == null)
+            return;
+
+        listeners(new ShortfallInfo
+        {
+            reward = this,
+            context = _context,
+            grantedQuantity = _grantedQuantity,
+            droppedQuantity = droppedQuantity
+        });
+    }
 
     public override string GetResourcesPath()
     {
@@ -68,8 +105,9 @@
         if(reserveSpace)
         {
             // Slots are reserved even when the reward is blocked, capped by the free slots: 5
-            // requested with 2 free reserves 2.
+            // requested with 2 free reserves 2 and adds 3 to the shortfall.
             var maxReserveQuantity = Mathf.Min(freeSpace, _reward.quantity);
+            ReservationShortfall += _reward.quantity - maxReserveQuantity;
             for (int i = 0; i < maxReserveQuantity; i++)
             {
                 GameFSM.gameData.ReserveSpaceForConsumableItem();
@@ -82,6 +120,7 @@
     public static void ToggleReserveSpaceWhenCanApplyReward(bool _toggle)
     {
         reserveSpace = _toggle;
+        ReservationShortfall = 0;
         GameFSM.gameData.ClearConsumableReservedSlots();
     }
 
